The tests for the virtual-machine side of the snapshot agent look at too little. After a take they check one powered-on machine, so an agent that destroyed an owner's own snapshots or disturbed a powered-off machine would pass. A revert is tried with a single running machine, no take names more than one LUN, and the take that follows a failed revert may itself fail unnoticed. Please make these tests pin the state of every machine on the affected datastores, and cover multi-LUN, repeated and failing takes. These operations touch users' machines, so silent damage matters.

The take case ends with one look at the inventory: `Vm("vm-30")` must have no direct `snapshot` element. That proves the agent cleans up after itself on the one powered-on machine of `datastore-20`. It says nothing about `vm-31`, which sits on the same datastore powered off, and nothing about the power state of `vm-30` itself.

The bigger hole is in the data. No machine on the datastore to be taken has a snapshot of its own, so "the agent removed its snapshot" and "the agent removed every snapshot" look exactly the same. The second would be a serious fault for whoever owns the machine. I want a machine that carries a snapshot under a name that is not the agent's, and I want that snapshot to be there afterwards.

The revert side is similar. `datastore-21` holds only `vm-32`, which is running and whose stored snapshot says `poweredOn`. The agent powers it off and the snapshot brings it back. A machine that its owner switched off after the snapshot takes another road: there is nothing to power off, yet the revert should still return it to the state in its snapshot. Adding `vm-34`, powered off with the agent's snapshot, covers that.

The last weakness is in the failed revert. The test then starts a take on `_takeLun` and calls `Wait`, but drops the status it returns. If that task ended in state 4, which is `Error`, the test would still pass, because `Wait` only objects to a task that never ends. The comment there claims the failed task frees the LUNs, and a follow-up take that may itself fail is thin evidence for it.

I considered adding more single assertions through the `Vm` helper, one per machine and attribute. That grows quickly and still misses whatever I forget to list. I prefer a helper that describes a whole datastore: each machine as its id, its power state and the names of its snapshots, in id order. One comparison then covers everything on it, and a failure prints the difference in words. With that, `Vm` has no remaining use in the class and can go.

Two details of this helper matter. It should search `Descendants` rather than `Elements`, because a snapshot taken on top of another may probably be kept nested beneath it, and a leftover at any depth has to count. It should also refuse an empty result. Otherwise a mistyped datastore id would compare nothing with nothing and pass.

Take an agent that wipes all snapshots of the machines it handles. Under the present lines `vm-30` has no `snapshot` element, `Assert.Empty` is satisfied and the take counts as good. Under the new lines the expected description of `datastore-20` is "vm-30 poweredOn", "vm-31 poweredOff" and "vm-33 poweredOn before-upgrade". The wiping agent yields "vm-33 poweredOn" for the third, and the comparison fails on exactly that entry.

The second example is the failed revert. Suppose the agent keeps `_takeLun` locked and the next take ends with state 4. Today the returned status is ignored and the test is green. With the new lines the same status is compared with `Done`, which is 0, and the test fails. The VMs of `datastore-20` and the two static targets of the hosts are checked as well, since a task that cannot find one of its datastores should not have touched the other.

Waiting for a task and then requiring state `Done` and result code 0 is already written out three times, and the new cases would multiply it. I fold it into `WaitDone` and use it for the Windows take too. Both assertions stay as they are, so no check gets weaker. The failure cases keep calling `Wait` directly because they need the status itself.

A take over several LUNs needs another datastore. The one for reverting is unsuitable, because its machines already carry a snapshot under the agent's name and a take would meet it. So I add a third LUN, `_pairLun`, on the same NAS target with `datastore-22` and one running machine, `vm-35`. The list of shares the agent reports therefore gains "agent-pair", which sorts before "agent-revert", and the expectation in the information test has to follow. The pool must hold one more LUN created with the same size argument, 5, which is probably no trouble but is worth a check.

The failed revert already passes two LUNs joined by a comma, so I use the same form for the take. The case then asks the NAS to revert each LUN to the task's snapshot, which is how the single-LUN case already proves that the snapshot exists. If the agent handled only the first LUN in the list, the second of those calls should fail.

Two more takes belong beside it. Two tasks in a row on one LUN must each leave their own NAS snapshot. I revert the newer first, because going back to the older one may well discard what came after it. And a take that names `UnmountedLun`, for which the inventory has no datastore, should end in `Error`, leave `vm-35` as it was, and let a later take succeed. I expect the agent to look up datastores in a take as it does in a revert, but I have not confirmed that, so I pin the state only and not the message text.

Order between tests needs care, since the inventory is prepared once and the agent changes it. In the take-and-revert case I can state literal expectations: the take runs before that method's revert, and the other cases require `datastore-20` to be unchanged. The remaining cases compare the description from before the task with the one after it. That is the actual promise of a take or a refused revert, and it does not depend on what an earlier test did to the shared target.

Everything stays within the calls the tests already make to the agent, the NAS client and the inventory file. The existing machines keep their ids, datastores and power states, and the new ones take unused ids. The stored snapshots share one small builder, so `before-upgrade` and the agent's own have the same attributes and differ only in id and name. If the agent ever picks the wrong one, it is the name that it got wrong.

@@ -17,12 +17,13 @@
         const string Esx1Iqn = "iqn.1998-01.com.vmware:agent-tests-esx1", Esx2Iqn = "iqn.1998-01.com.vmware:agent-tests-esx2";
         const string VmSnapshot = "_SnapshotByZENRATEC_SnapAgent_80682695_"; // SnapAgent.ZENRATEC_SNAPSHOT_NAME
         const string UnmountedLun = "6e843b6000000000000000000000a9e7"; // a LUN the Windows host sees but has not mounted
+        const string UserSnapshot = "before-upgrade"; // a snapshot the VM's owner took: the agent must leave it alone
         const int Done = 0, Running = 2, Error = 4; // TaskManager.TaskState
 
-        // Made once on the ES NAS: the Windows host's LUN, and the two LUNs of the VMware hosts' datastores, on targets
+        // Made once on the ES NAS: the Windows host's LUN, and the three LUNs of the virtual machines' datastores, on targets
         // whose initiators are the hosts'.
         static readonly object _lock = new object();
-        static string _winLun, _takeLun, _revertLun;
+        static string _winLun, _takeLun, _revertLun, _pairLun;
 
         public AgentTests(Server server) : base(server) {
             lock (_lock) {
@@ -48,6 +49,7 @@
                 _winLun = NewLun("agent-win", win);
                 _takeLun = NewLun("agent-take", vmw);
                 _revertLun = NewLun("agent-revert", vmw);
+                _pairLun = NewLun("agent-pair", vmw);
                 string vmwIqn = (string)Target(c, "agentvmw")["targetIqn"];
 
                 // the Windows host: its iSCSI volume on the NAS, one it has not mounted, a local disk, its initiator, a VSS writer
@@ -58,8 +60,9 @@
                     "initiator|" + WinIqn,
                     @"writer|a65faa63-5ea8-4ebc-9dbd-a0c4db26912a|SqlServerWriter|agentdb|E:\data\agentdb.mdf" });
 
-                // vCenter: two ESXi hosts on the NAS's target, a datastore on each LUN; the datastore to revert holds a VM
-                // whose agent snapshot the NAS revert brings back (so the agent finds it at once)
+                // the inventory: two hosts on the NAS's target, a datastore on each LUN; the datastore to take holds a VM with
+                // a snapshot of its owner's, the datastore to revert two VMs, one on and one off, whose agent snapshots the
+                // NAS revert brings back (so the agent finds them at once)
                 XElement Host(string id, string iqn) => new XElement("host", new XAttribute("id", id), new XAttribute("name", id + ".agent-tests"),
                     new XElement("hba", new XAttribute("device", "vmhba33"), new XAttribute("model", "iSCSI Software Adapter"), new XAttribute("status", "online"), new XAttribute("iqn", iqn),
                         new XElement("target", new XAttribute("address", "127.0.0.1"), new XAttribute("port", "3260"), new XAttribute("iqn", vmwIqn))));
@@ -67,14 +70,19 @@
                     new XAttribute("naa", "naa." + naa), new XAttribute("target", vmwIqn), new XAttribute("hosts", "host-10 host-11"), new XAttribute("capacity", 5L << 30), new XAttribute("free", 2L << 30));
                 XElement Vm(string id, string datastore, string power, params object[] snapshots) => new XElement("vm", new XAttribute("id", id), new XAttribute("name", id),
                     new XAttribute("datastore", datastore), new XAttribute("host", "host-10"), new XAttribute("powerState", power), new XAttribute("connectionState", "connected"), snapshots);
+                XElement Snapshot(string id, string name) => new XElement("snapshot", new XAttribute("id", id), new XAttribute("name", name),
+                    new XAttribute("createTime", "2020-03-01T10:00:00Z"), new XAttribute("powerState", "poweredOn"));
                 new XDocument(new XElement("vcenter", new XAttribute("apiType", "VirtualCenter"), new XAttribute("apiVersion", "6.0"),
                     new XAttribute("instanceUuid", "6e4f0c1a-2b3d-4e5f-8a9b-a9e7a9e7a9e7"), new XAttribute("username", "administrator@vsphere.local"), new XAttribute("password", "vmware"),
                     new XElement("datacenter", new XAttribute("id", "datacenter-2"), new XAttribute("name", "DC1"),
                         Host("host-10", Esx1Iqn), Host("host-11", Esx2Iqn),
                         Datastore("datastore-20", "agent-take", _takeLun), Datastore("datastore-21", "agent-revert", _revertLun),
+                        Datastore("datastore-22", "agent-pair", _pairLun),
                         Vm("vm-30", "datastore-20", "poweredOn"), Vm("vm-31", "datastore-20", "poweredOff"),
-                        Vm("vm-32", "datastore-21", "poweredOn", new XElement("snapshot", new XAttribute("id", "snapshot-40"), new XAttribute("name", VmSnapshot),
-                            new XAttribute("createTime", "2020-03-01T10:00:00Z"), new XAttribute("powerState", "poweredOn"))))))
+                        Vm("vm-33", "datastore-20", "poweredOn", Snapshot("snapshot-41", UserSnapshot)),
+                        Vm("vm-32", "datastore-21", "poweredOn", Snapshot("snapshot-40", VmSnapshot)),
+                        Vm("vm-34", "datastore-21", "poweredOff", Snapshot("snapshot-42", VmSnapshot)),
+                        Vm("vm-35", "datastore-22", "poweredOn"))))
                     .Save(_server.Inventory);
             }
         }
@@ -108,7 +116,23 @@
             throw new TimeoutException("agent task " + taskId);
         }
 
-        XElement Vm(string id) => XDocument.Load(_server.Inventory).Descendants("vm").Single(v => (string)v.Attribute("id") == id);
+        // Waits for the agent's task to end, which must have succeeded.
+        static void WaitDone(string key, string taskId) {
+            var status = Wait(key, taskId);
+            Assert.Equal(Done, status["state"]);
+            Assert.Equal(0, status["resultCode"]);
+        }
+
+        // The VMs of a datastore as the inventory has them now, by id: the power state, then the names of all their snapshots.
+        string[] Vms(string datastore) {
+            var vms = XDocument.Load(_server.Inventory).Descendants("vm")
+                .Where(v => (string)v.Attribute("datastore") == datastore)
+                .Select(v => (string)v.Attribute("id") + " " + (string)v.Attribute("powerState")
+                    + string.Concat(v.Descendants("snapshot").Select(s => " " + (string)s.Attribute("name"))))
+                .OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(vms); // else a comparison would hold for a datastore that is not there
+            return vms;
+        }
 
         [Fact]
         public void AgentInformation() {
@@ -124,7 +148,7 @@
             var vmw = Ok(Api.GetSaSystemInfo(VmwKey));
             Assert.Equal(4, vmw["osType"]);
             Assert.Equal("VirtualCenter 6.0", vmw["osVersion"]);
-            Assert.Equal(new[] { "agent-revert:" + _revertLun, "agent-take:" + _takeLun },
+            Assert.Equal(new[] { "agent-pair:" + _pairLun, "agent-revert:" + _revertLun, "agent-take:" + _takeLun },
                 List(vmw["shareList"]).Select(s => s["volumeName"] + ":" + s["identity"]).OrderBy(s => s));
 
             var volumes = List(Api.GetZENRATECVolumes(), "ZENRATECVolumes"); // the NAS's disks, mounted or not
@@ -157,9 +181,7 @@
         [Fact]
         public void WindowsSnapshot() {
             Ok(Api.AsyncTakeSaSnapshot(WinKey, "agent-tests-win-task", _winLun));
-            var status = Wait(WinKey, "agent-tests-win-task");
-            Assert.Equal(Done, status["state"]);
-            Assert.Equal(0, status["resultCode"]);
+            WaitDone(WinKey, "agent-tests-win-task");
             var info = Ok(Api.GetSaSnapshotTaskInfo(_winLun)); // what the VSS hardware provider asks for the LUN
             Assert.Equal("agent-tests-win-task", info["taskId"]);
             Assert.Equal(_winLun, info["masterLunNaa"]);
@@ -168,12 +190,11 @@
         [Fact]
         public void VmwareSnapshotAndRevert() {
             using (var c = _server.Client(_server.Es)) {
-                // take: the powered-on VM's snapshot, the NAS snapshot of the LUN, the VM's snapshot removed
+                // take: the powered-on VMs' snapshots, the NAS snapshot of the LUN, the VMs' snapshots removed, but not the
+                // one that is the owner's
                 Ok(Api.AsyncTakeSaSnapshot(VmwKey, "agent-tests-vmw-take", _takeLun));
-                var status = Wait(VmwKey, "agent-tests-vmw-take");
-                Assert.Equal(Done, status["state"]);
-                Assert.Equal(0, status["resultCode"]);
-                Assert.Empty(Vm("vm-30").Elements("snapshot"));
+                WaitDone(VmwKey, "agent-tests-vmw-take");
+                Assert.Equal(new[] { "vm-30 poweredOn", "vm-31 poweredOff", "vm-33 poweredOn " + UserSnapshot }, Vms("datastore-20"));
                 Ok(c.RevertNasSnapshot("agent-tests-vmw-take", _takeLun, Timeout)); // the NAS holds the task's snapshot of the LUN
 
                 // revert: the NAS snapshot of the other datastore's LUN (taken for the agent's task), VMs off, targets off,
@@ -181,12 +202,9 @@
                 Ok(c.TakeNasSnapshot("agent-tests-vmw-revert", _revertLun, -1, Timeout));
                 Ok(c.PostTakeNasSnapshot(Timeout));
                 Ok(Api.AsyncRevertSaSnapshot(VmwKey, "agent-tests-vmw-revert", _revertLun));
-                status = Wait(VmwKey, "agent-tests-vmw-revert");
-                Assert.Equal(Done, status["state"]);
-                Assert.Equal(0, status["resultCode"]);
-                var vm = Vm("vm-32");
-                Assert.Equal("poweredOn", (string)vm.Attribute("powerState")); // as in its snapshot (the agent powered it off)
-                Assert.Empty(vm.Elements("snapshot"));
+                WaitDone(VmwKey, "agent-tests-vmw-revert");
+                // both on, as in their snapshots (the agent powered vm-32 off, vm-34 was off before), and the snapshots gone
+                Assert.Equal(new[] { "vm-32 poweredOn", "vm-34 poweredOn" }, Vms("datastore-21"));
                 Assert.Equal(2, XDocument.Load(_server.Inventory).Descendants("target").Count()); // the hosts' static targets are back
                 Assert.Equal(0, Target(c, "agentvmw")["targetStatus"]);
             }
@@ -195,12 +213,59 @@
         [Fact]
         public void VmwareRevertOfALunWithoutDatastoreEnds() {
             // vCenter has a datastore on the take LUN only: the revert task fails and frees both LUNs
+            var before = Vms("datastore-20");
             Ok(Api.AsyncRevertSaSnapshot(VmwKey, "agent-tests-vmw-nods", _takeLun + "," + UnmountedLun));
             var status = Wait(VmwKey, "agent-tests-vmw-nods");
             Assert.Equal(Error, status["state"]);
             Assert.Equal("Fail to find datastore with LUN NAA " + UnmountedLun + " in registed vCenter.", status["resultMessage"]);
+            // nothing happened to the datastore it did find: its VMs are as they were, the hosts keep their static targets
+            Assert.Equal(before, Vms("datastore-20"));
+            Assert.Equal(2, XDocument.Load(_server.Inventory).Descendants("target").Count());
             Ok(Api.AsyncTakeSaSnapshot(VmwKey, "agent-tests-vmw-nods-take", _takeLun));
-            Wait(VmwKey, "agent-tests-vmw-nods-take");
+            WaitDone(VmwKey, "agent-tests-vmw-nods-take");
+            Assert.Equal(before, Vms("datastore-20"));
+        }
+
+        [Fact]
+        public void VmSnapshotOfTwoLuns() {
+            using (var c = _server.Client(_server.Es)) {
+                // one task for two datastores: the VMs of both are left as they were, the NAS holds a snapshot of each LUN
+                string[] take = Vms("datastore-20"), pair = Vms("datastore-22");
+                Ok(Api.AsyncTakeSaSnapshot(VmwKey, "agent-tests-vm-two", _takeLun + "," + _pairLun));
+                WaitDone(VmwKey, "agent-tests-vm-two");
+                Assert.Equal(take, Vms("datastore-20"));
+                Assert.Equal(pair, Vms("datastore-22"));
+                Ok(c.RevertNasSnapshot("agent-tests-vm-two", _takeLun, Timeout));
+                Ok(c.RevertNasSnapshot("agent-tests-vm-two", _pairLun, Timeout));
+            }
+        }
+
+        [Fact]
+        public void VmSnapshotsInARow() {
+            using (var c = _server.Client(_server.Es)) {
+                // the second task finds the LUN free and the VM clean; the NAS holds a snapshot for each task
+                var before = Vms("datastore-22");
+                foreach (string task in new[] { "agent-tests-vm-row-1", "agent-tests-vm-row-2" }) {
+                    Ok(Api.AsyncTakeSaSnapshot(VmwKey, task, _pairLun));
+                    WaitDone(VmwKey, task);
+                    Assert.Equal(before, Vms("datastore-22"));
+                }
+                // the newer first: going back to the older may discard it
+                Ok(c.RevertNasSnapshot("agent-tests-vm-row-2", _pairLun, Timeout));
+                Ok(c.RevertNasSnapshot("agent-tests-vm-row-1", _pairLun, Timeout));
+            }
+        }
+
+        [Fact]
+        public void VmSnapshotOfALunWithoutDatastoreEnds() {
+            // the inventory has a datastore on the pair LUN only: the take task fails, leaves no VM snapshot and frees the LUN
+            var before = Vms("datastore-22");
+            Ok(Api.AsyncTakeSaSnapshot(VmwKey, "agent-tests-vm-nods", _pairLun + "," + UnmountedLun));
+            Assert.Equal(Error, Wait(VmwKey, "agent-tests-vm-nods")["state"]);
+            Assert.Equal(before, Vms("datastore-22"));
+            Ok(Api.AsyncTakeSaSnapshot(VmwKey, "agent-tests-vm-nods-take", _pairLun));
+            WaitDone(VmwKey, "agent-tests-vm-nods-take");
+            Assert.Equal(before, Vms("datastore-22"));
         }
     }
 }
